Writing registers, whether one through --write or a whole configuration file, trusts the device's acknowledgement and nothing more. A value that the device truncates, clamps or silently ignores still counts as a success, and a batch run ends with exit code Success and a reader reset. I want an opt-in --verify switch. With it, each written register is read back and compared with what was sent. A mismatch or a failed read-back stops the run with a clear message and a failing exit code. Without the switch, behaviour stays as it is today.

Today the single-register path calls device.Control.WriteRegister(addr, data). On true it goes straight to CleanupCommon(ExitCode.Success). The file path works the same way. The loop over GetRegisters2() writes each entry, stops only when WriteRegister returns false, and sets need_reader_reset after every accepted write. A write that is accepted but does not leave the intended value in the register therefore looks like a success in both places. The tool already knows how to read a register through device.Control.ReadRegister(addr, out data), which the --read path uses. So the pieces for a check are already in the file. Nothing ties them together.

I could make the read-back always happen. I won't. Some registers are probably write-only, or only partly readable, because the file mode also carries key material for the SAM AV and the ATECC. A mandatory read-back could break configurations that work today. An opt-in long option keeps every existing command line behaving exactly as before. It gives careful users, for instance in a production script, a stronger guarantee.

For the option itself, I want a long-only --verify with no value. OverrideArgsString appends "f:r:w:" on top of whatever the common startup already defines. I can't check which short letters the shared options take, and a clash with something like -v for verbose or version would be nasty. So I give the LongOpt a code outside the character range, a private const int of 0x100. It goes in OverrideArgsOptions with Argument.No and leaves the optstring untouched. ParseArgs presumably hands that code to OnParseArg like any other val, the way it does for the 'f', 'r' and 'w' long entries. OnParseArg gets one more case that sets a private bool verify. The default branch still returns false for anything unknown, so the invalid-argument handling is unchanged.

The comparison itself belongs in one private helper, VerifyRegister(ushort addr, byte[] expected). Both write paths need it, and I don't want two copies of the byte loop. It calls ReadRegister. If that returns false, it reports "Failed to read back register ADDR" through ConsoleError and returns false. A null result is treated as an empty array, so formatting and comparison never hit a null. Otherwise it compares lengths first and then each byte. On a difference it prints the address together with what was read and what was expected, both via BinConvert.ToHex, so the user sees the exact discrepancy in the same hex form that --read prints. On success it logs at debug level and returns true. ConsoleError is only ever called here with a single string, so I format with string.Format rather than assume an overload.

In the --write path the check sits right after the successful WriteRegister and before the final CleanupCommon(ExitCode.Success). On failure it calls CleanupCommon(ExitCode.DeviceExchangeFailed) and returns, mirroring the neighbouring write failure. I reuse DeviceExchangeFailed rather than invent a new exit code. The ExitCode values I can rely on are the ones already used here, and a value that does not stick is, for a caller, an exchange that did not do what it should.

In the file loop the check comes after a successful write and before need_reader_reset is set. On failure I print "Failed to verify register ADDR" with Console.WriteLine, like the existing write-failure line, and call SpringCoreProgram.Exit(ExitCode.DeviceExchangeFailed) directly. That matches the current early exit: the run stops at the first bad register, the earlier registers stay written, and device.Dfu.Reset() is not run. Keeping the two failure exits identical means a script sees one consistent outcome for "the batch did not fully apply". The comment above the loop says the first failed write stops the run. I'll extend it so that it also covers a failed verification.

Concretely, take --write 0200=01A0. Today, if the device acknowledges the write, the tool exits with Success whatever the register ends up holding. With --write 0200=01A0 --verify, suppose register 0200 then reads back as 01A1. The helper finds two bytes on both sides, sees the second byte differ, and prints "Register 0200 reads back 01A1, expected 01A0". The process ends with DeviceExchangeFailed. If it reads back 01A0, the outcome is Success, exactly as without the switch.

For a file with registers 0200=01 and 0201=02, the present code writes both and resets the reader. With --verify, suppose 0201 reads back as a single 00 byte. Then 0200 is written and confirmed, 0201 is written, the verification line for 0201 is printed, and the tool exits with DeviceExchangeFailed without a reset. The SAM AV and ATECC loops only print their entries and set need_reader_reset today, and write nothing, so there is nothing to verify there. I leave them alone.

There are a few edge cases. An empty value, for whatever HexToBytes makes of "0200=", compares fine against an empty read-back and fails against a non-empty one, which is what I want. A device that returns more bytes than were written, for a register with a fixed larger size, fails the length check. That is strict, but it is the honest answer for an exact comparison. The user can simply drop --verify for such registers. --verify combined with --read is accepted and has no effect, because the read path writes nothing.

Usage needs a line describing --verify before Usage_Common(true). Without it the option is invisible to anyone who asks for help. The usage text is built from plain Console.WriteLine calls, so one more line in the same style fits.

A test should pin down several things. Without --verify, the number of ReadRegister calls and the exit codes are unchanged for both --write and file mode. With --verify, a matching read-back yields Success and, in file mode, still triggers the reset. A differing byte, a differing length or a failed ReadRegister each yield DeviceExchangeFailed with the corresponding message. In file mode, registers after the failing one are not written and Dfu.Reset is not called. It is also worth checking that OnParseArg still rejects unknown codes, so an unrelated option does not accidentally switch verification on.

@@ -73,6 +73,12 @@
                     return;
                 }
 
+                if (verify && !VerifyRegister(addr, data))
+                {
+                    CleanupCommon(ExitCode.DeviceExchangeFailed);
+                    return;
+                }
+
                 // CleanupCommon closes the device and ends the process, so the return below it is
                 // not reached at run time.
                 CleanupCommon(ExitCode.Success);
@@ -166,8 +172,9 @@
                 }
             }
 
-            // Registers are written in the collection's order, and the first failed write stops
-            // the run with the earlier registers already written.
+            // Registers are written in the collection's order, and the first failed write (or,
+            // with --verify, the first failed read-back) stops the run with the earlier registers
+            // already written.
             var registers = multi_config.GetRegisters2();
             if (registers.Count > 0)
             {
@@ -189,6 +196,13 @@
                         SpringCoreProgram.Exit(ExitCode.DeviceExchangeFailed);
                         return;
                     }
+                    if (verify && !VerifyRegister(i.Key, i.Value))
+                    {
+                        Console.WriteLine("Failed to verify register {0:X04}", i.Key);
+                        // Same early exit as a failed write: no reset, no Success line.
+                        SpringCoreProgram.Exit(ExitCode.DeviceExchangeFailed);
+                        return;
+                    }
                     need_reader_reset = true;
                 }
             }
@@ -199,6 +213,42 @@
             }
 
             CleanupCommon(ExitCode.Success);
+        }
+
+        /// <summary>
+        /// Reads a register back after it has been written and compares it with the value sent.
+        /// Prints the reason and returns false when the read fails or the bytes differ.
+        /// </summary>
+        private bool VerifyRegister(ushort addr, byte[] expected)
+        {
+            byte[] actual;
+            if (!device.Control.ReadRegister(addr, out actual))
+            {
+                ConsoleError(string.Format("Failed to read back register {0:X04}", addr));
+                return false;
+            }
+            if (actual == null)
+            {
+                actual = new byte[0];
+            }
+
+            bool same = (actual.Length == expected.Length);
+            for (int i = 0; same && (i < expected.Length); i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    same = false;
+                }
+            }
+
+            if (!same)
+            {
+                ConsoleError(string.Format("Register {0:X04} reads back {1}, expected {2}", addr, BinConvert.ToHex(actual), BinConvert.ToHex(expected)));
+                return false;
+            }
+
+            Logger.Debug("Verified {0:X04}={1}", addr, BinConvert.ToHex(actual));
+            return true;
         }
 
         /// <summary>
@@ -232,6 +282,9 @@
                 case 'w':
                     writeArg = arg;
                     break;
+                case OptVerify:
+                    verify = true;
+                    break;
                 default:
                     return false;
             }
@@ -239,6 +292,17 @@
         }
 
         private string readArg, writeArg;
+
+        /// <summary>
+        /// Code of the long-only --verify option; it lies outside the character range so it can
+        /// never clash with a short option letter of the common startup.
+        /// </summary>
+        private const int OptVerify = 0x100;
+
+        /// <summary>
+        /// Set by --verify: every register written is read back and compared.
+        /// </summary>
+        private bool verify;
 
         public override void OverrideArgsOptions(ref System.Collections.Generic.List<LongOpt> options)
         {
@@ -246,6 +310,7 @@
             options.Add(new LongOpt("config", Argument.Required, null, 'f'));
             options.Add(new LongOpt("read", Argument.Required, null, 'r'));
             options.Add(new LongOpt("write", Argument.Required, null, 'w'));
+            options.Add(new LongOpt("verify", Argument.No, null, OptVerify));
         }
 
         public override void OverrideArgsString(ref string optstring)
@@ -270,6 +335,8 @@
             Console.WriteLine();
             Console.WriteLine("  <FILE> must be a valid .multiconf file");
             Console.WriteLine();
+            Console.WriteLine("  --verify      Read back every register after writing it and compare");
+            Console.WriteLine();
             Usage_Common(true);
         }
     }
